When a material is migrated, an old property is taken off before anyone knows whether its values fit into the new one. If neither the new property nor the master material has a matching data, the user's numbers vanish silently and only a freshly included property remains. An old property whose values find no place should stay on the material whole, without an empty-handed new property beside it. Datas that the master material keeps under the new property should also be found. An old property sharing the new property's name, and single variables without counterpart, keep today's treatment.

ProcessRelatedProperties works in two passes. The first looks up each old property, removes it from the material at once and collects its datas by old name. The second goes through those lists and hands each data to ProcessRelatedPropertyDatas, which looks for a matching data in the new property, then in the master material, and returns quietly when it finds none. By then the old property is already gone, so the early return is the point where the user's values disappear. Nothing tells the outer method that this has happened.

The result can be worse than an absence. The new property is included from the master material as soon as there is one old data to process, before anything is known about a match. A material can therefore end up with a new property that probably carries master values, while the values it had before are lost. Somebody opening the migrated material sees a plausible property and has no hint that it is not theirs.

Take an old property "P" with one data of type "P" holding three datums, moving to "Isotropic Hardening" with a definition that neither the new property nor the master offers. Today "P" is removed in the first pass, "Isotropic Hardening" is included, the lookup gives null, the method returns, and the three values are gone. With the change "P" is still on the material at the end with its three datums, and the "Isotropic Hardening" that was included for it is taken off again.

The root of this is the order of events: removal comes before the outcome. I turn it round by remembering each old property under its name, letting the second pass run, and removing in a third step only those whose values were moved or which had none. For that, ProcessRelatedPropertyDatas has to say whether it wrote anything, so it returns a bool instead of nothing. It is private, so that costs no caller anything.

The alternative would be to keep the early removal and put the property back when a data fails. The code here only ever removes a property or includes one from the master, and I do not want to rely on an insertion that may not restore the same object. Another way is to predict the match before touching the material, but that would have to guess what IncludeProperty brings along. Acting on the real outcome is simpler and cannot disagree with it.

There is also a loss that is avoidable altogether. When a data has a type name different from its old property, that name is kept as the new data name, and the master is then asked for a property of that name. A data "Scale" inside "P" makes the code look for a master property called "Scale". If the master keeps "Scale" as a data of "Isotropic Hardening", the present lookup gets null and drops it. I try the data name first, exactly as now, and then the type name of the new property, with the same qualifiers both times. In this example the second try finds "Scale", clones it and fills it with the old values.

What counts as moved deserves care. A matching data may exist and still share no variable type with the old one, in which case every variable is removed from it and no number arrives. So the bool becomes true only when a datum is actually written. Conversely, an old data without any datum has nothing to lose, so it must not hold its property back; a small check on the datum counts of its variables settles that, and such a property is removed as it is today.

If one data of an old property is moved and another is not, the whole old property stays, including the data that now also exists in the new one. Removing single datas would be tidier, but nothing here does that today and a duplicate can be sorted out by a person, while a lost table cannot. Within a moved data, a variable with no counterpart is still left behind; treating that as a failure would probably keep old properties around in ordinary migrations, so I leave it alone.

An old name equal to the new name is a special case. The new property is fetched by name after the first pass, so an old one still sitting there would be taken for the target and filled from itself. Such a property is therefore removed up front, as now, and its values are not protected by this change. I also keep the new property in that situation even if nothing was moved, because taking it off would leave the material with neither.

Repeated old names need attention too, since a lookup that no longer follows a removal finds the same property again. Without a guard, the second occurrence would overwrite the definition and behavior that are later passed to IncludeProperty. So a name already gathered is skipped in the first pass, while the second pass still processes its datas once for each definition listed. A data counts as moved if any of those attempts wrote a value. Should a material hold a second property of the same type, it now stays, where today it is removed and its datas are dropped.

One thing shifts for IncludeProperty: the old properties are still on the material when it runs. I expect that not to matter because their names differ, but it has to be checked that it does not refuse or alter anything because of them. It should also be checked whether it can return null when the master lacks the definition. Today a null would fail on the next use of dstProp; I treat it as no place found, so the data remains unmoved and its property is kept.

Taking the new property off again is limited to the case where this very run included it, no value was written at all, and an old property stays. A new property that the material already had is never removed, whatever happens to the old ones. If at least one old data was moved, the new property stays beside the old property that could not be emptied.

The five calls in Migrater121 pass their lists and a new property name and use no return value, so ProcessRelatedProperties keeps its signature and its void return. Where every old data has a match and delivers values, the outcome should be the same as today: old properties gone, new one filled, suppression carried over. The source qualifier method used by Migrater130 has no part in this.

Tests should pin the unmatched case from both sides: the old property present with its datums, the included one absent. Beside that belong a full match where the old property is gone, a mixed property that stays while the new one is filled, a data found only under the new property in the master, an old data without datums, a repeated old name with two definitions, and an old name equal to the new one. A material that already had the new property before an unmatched run should also be covered, to show that it survives.

@@ -10,7 +10,10 @@
     internal static class MigrationUtils
     {
         /// <summary>
-        /// Processes multiple sets of properties for migration, this applies mainly to complex properties like Stress and Strain
+        /// Processes multiple sets of properties for migration, this applies mainly to complex properties like Stress and Strain.
+        /// An old property is only removed once its values were moved. If one of its datas holds values that find no place in
+        /// the new property, the whole old property stays, and a new property that was included here without receiving any
+        /// value is removed again. An old property that has the type name of the new one is always removed first.
         /// </summary>
         /// <param name="material">Material being used in migration</param>
         /// <param name="masterMaterial">Master Material for including values</param>
@@ -24,14 +27,26 @@
             // Dictionary that holds all old property datas organized by the property type
             Dictionary<string, List<IMaterialPropertyData>> oldPropDatas = new Dictionary<string, List<IMaterialPropertyData>>();
 
+            // Old material properties by type, these wait for removal until their datas are processed
+            Dictionary<string, IMaterialProperty> oldProps = new Dictionary<string, IMaterialProperty>();
+
+            // Old property datas whose values were moved to the new property
+            List<IMaterialPropertyData> placedPropDatas = new List<IMaterialPropertyData>();
+
+            // Set when an old property with the name of the new one was removed up front
+            bool removedSameName = false;
+
+            // Set when the new property was not on the material before and is included here
+            bool includedNewProp = false;
+
             // Setup strings to hold information from old property datas such as behavior and definition
             string oldPropDefinitionMethod = "";
             // These two end up holding the definition and behavior of the last unsuppressed old
             // data seen, in list order; they stay empty if every old data is suppressed.
             string oldPropBehavior = "";
 
-            // First pass: take every old property off the material and gather its datas by old
-            // name, so the second pass can rebuild them under the new property.
+            // First pass: find every old property and gather its datas by old name, so the second
+            // pass can rebuild them under the new property.
             for (int i = 0; i < oldPropNames.Count; i++)
             {   
                 // List to hold old property datas
@@ -40,8 +55,9 @@
                 // Get old material property for this property type
                 IMaterialProperty sourceProp = material.GetPropertyByType(oldPropNames[i]);
 
-                // If this material does not have this property, move on
-                if (sourceProp == null)
+                // If this material does not have this property, move on. A repeated old name finds the
+                // same property again, it is gathered once and processed for each of its definitions.
+                if (sourceProp == null || oldPropDatas.ContainsKey(oldPropNames[i]))
                 {   
                     //Attempt to add to dictionary
                     if (!oldPropDatas.ContainsKey(oldPropNames[i]))
@@ -53,8 +69,18 @@
                     continue;
                 }
                 
-                // Remove old material property
-                material.MaterialProperties.Remove(sourceProp);
+                if (oldPropNames[i] == newPropName)
+                {
+                    // The new property is looked up by this same name after the first pass, so the
+                    // old one has to be gone by then.
+                    material.MaterialProperties.Remove(sourceProp);
+                    removedSameName = true;
+                }
+                else
+                {
+                    // The removal waits until it is known whether the values found a place
+                    oldProps.Add(oldPropNames[i], sourceProp);
+                }
                 
                 // Get material property datas of material property
                 foreach (IMaterialPropertyData srcPropData in sourceProp.MaterialPropertyDatas)
@@ -75,13 +101,8 @@
                     }
                 }
 
-                //Attempt to add to dictionary
-                if (!oldPropDatas.ContainsKey(oldPropNames[i]))
-                {
-                    // A repeated old name keeps only the first list; a later duplicate's property
-                    // is still removed, but its datas are dropped.
-                    oldPropDatas.Add(oldPropNames[i], sourcePropDataList);
-                }
+                // Repeated names never get here, so the name is not in the dictionary yet
+                oldPropDatas.Add(oldPropNames[i], sourcePropDataList);
             }
 
             // Property to hold new material property
@@ -105,15 +126,90 @@
                         // The new property is only included when there is at least one old data to
                         // move, so a material with none of the old properties gets no new one.
                         dstProp = material.IncludeProperty(masterMaterial, newPropName, oldPropDefinitionMethod, oldPropBehavior, false);
+                        if (dstProp == null)
+                        {
+                            // Without a new property this data has no place to go to
+                            continue;
+                        }
+                        includedNewProp = true;
                     }
                     
                     // Determine name of new type of property data
                     string newMatPropDataName = ( srcPropData.TypeName == oldPropNames[j]) ? dstProp.TypeName : srcPropData.TypeName;
                     // Process property data and move it to new property
-                    ProcessRelatedPropertyDatas(masterMaterial, dstProp, newMatPropDataName, srcPropData,  newDefinitions[j], newBehaviors[j], newSources[j]);
-
-                }
-            }
+                    bool movedValues = ProcessRelatedPropertyDatas(masterMaterial, dstProp, newMatPropDataName, srcPropData, newDefinitions[j], newBehaviors[j], newSources[j]);
+                    if (movedValues)
+                    {
+                        placedPropDatas.Add(srcPropData);
+                    }
+                }
+            }
+
+            // Third pass: remove the old properties that have nothing left to lose
+            bool keptOldProp = RemoveMovedProperties(material, oldProps, oldPropDatas, placedPropDatas);
+
+            // If an old property stays and no value was moved at all, the new property included
+            // above holds nothing of this material, so it is taken off again.
+            if (keptOldProp && includedNewProp && !removedSameName && placedPropDatas.Count == 0)
+            {
+                material.MaterialProperties.Remove(dstProp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the old properties whose values were moved, properties with values that found no place stay on the material
+        /// </summary>
+        /// <param name="material">Material being used in migration</param>
+        /// <param name="oldProps">Old properties by type name</param>
+        /// <param name="oldPropDatas">Old property datas by type name of their property</param>
+        /// <param name="placedPropDatas">Old property datas whose values were moved</param>
+        /// <returns>True if at least one old property stays on the material</returns>
+        private static bool RemoveMovedProperties(IMaterial material, Dictionary<string, IMaterialProperty> oldProps, Dictionary<string, List<IMaterialPropertyData>> oldPropDatas, List<IMaterialPropertyData> placedPropDatas)
+        {
+            bool keptOldProp = false;
+
+            foreach (KeyValuePair<string, IMaterialProperty> oldProp in oldProps)
+            {
+                bool hasUnplacedValues = false;
+                foreach (IMaterialPropertyData oldPropData in oldPropDatas[oldProp.Key])
+                {
+                    // A data without values has nothing to lose and does not hold its property back
+                    if (!placedPropDatas.Contains(oldPropData) && HasValues(oldPropData))
+                    {
+                        hasUnplacedValues = true;
+                        break;
+                    }
+                }
+
+                if (hasUnplacedValues)
+                {
+                    // The property stays whole, even if some of its other datas were moved
+                    keptOldProp = true;
+                    continue;
+                }
+
+                material.MaterialProperties.Remove(oldProp.Value);
+            }
+
+            return keptOldProp;
+        }
+
+        /// <summary>
+        /// Checks if any variable of a property data holds at least one datum
+        /// </summary>
+        /// <param name="propData">Property data to check</param>
+        /// <returns>True if there is at least one datum</returns>
+        private static bool HasValues(IMaterialPropertyData propData)
+        {
+            foreach (IDataVariable variable in propData.Variables)
+            {
+                if (variable.DatumColl.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -126,7 +222,8 @@
         /// <param name="DefinitioMethod">Definition of new property data</param>
         /// <param name="Behavior">Behavior of new property data</param>
         /// <param name="Source">Source of new property data</param>
-        private static void ProcessRelatedPropertyDatas(IMaterial masterMaterial, IMaterialProperty newMatProp, string newMatPropDataName, IMaterialPropertyData matPropData, string DefinitioMethod, string Behavior, string Source)
+        /// <returns>True if at least one value was written to the new property</returns>
+        private static bool ProcessRelatedPropertyDatas(IMaterial masterMaterial, IMaterialProperty newMatProp, string newMatPropDataName, IMaterialPropertyData matPropData, string DefinitioMethod, string Behavior, string Source)
         {
             // Create temp qualifier collection with ONLY "definition" and "behavior" for target qualifier collection compare
             var tempNewMatPropQualifiers = QualifierCollHelper.CreateQualifierColl(DefinitioMethod, Behavior);
@@ -148,15 +245,24 @@
             if (newMatPropData == null)
             {
                 // When the new property has no matching data yet, one is cloned from the master
-                // material, found under the new data name with the same qualifiers.
-                IMaterialProperty srcMasterMatProp = masterMaterial.MaterialProperties.GetByType(newMatPropDataName);
-                if (srcMasterMatProp != null)
-                {
+                // material with the same qualifiers. The master property is looked up by the new data
+                // name first, then by the name of the new property, because a data whose name differs
+                // from its property is kept there.
+                string[] masterPropNames = new string[] { newMatPropDataName, newMatProp.TypeName };
+                foreach (string masterPropName in masterPropNames)
+                {
+                    IMaterialProperty srcMasterMatProp = masterMaterial.MaterialProperties.GetByType(masterPropName);
+                    if (srcMasterMatProp == null)
+                    {
+                        continue;
+                    }
+
                     IMaterialPropertyData srcMasterMatPropData = srcMasterMatProp.GetMaterialPropertyDataByQualifier(newMatPropDataName, tempNewMatPropQualifiers);
                     if (srcMasterMatPropData != null)
                     {
                         newMatPropData = newMatProp.MaterialPropertyDatas.AddNew() as IMaterialPropertyData;
                         newMatPropData.Clone(srcMasterMatPropData);
+                        break;
                     }
                 }
             }
@@ -165,9 +271,12 @@
             if (newMatPropData == null)
             {
                 // With no match in either the material or the master, the old data's values are
-                // left out of the new property.
-                return;
-            }
+                // left out of the new property, and the caller has to know about it.
+                return false;
+            }
+
+            // Set as soon as one old value is written to the new property data
+            bool movedValues = false;
 
             // Iterate over the old data and use it to replace the new material property data
             List<IDataVariable> varsToRemove = new List<IDataVariable>();
@@ -191,6 +300,7 @@
                     // Datum values are written by index, keeping the order and units of the old
                     // variable.
                     srcVar.SetDatum((uint)j, srcDatum.Value, srcDatum.Unit, false);
+                    movedValues = true;
                 }
             }
 
@@ -216,6 +326,8 @@
                     newPropSuppressed.Qualification = oldSuppressQualifier.Qualification;
                 }
             }
+
+            return movedValues;
         }
 
         /// <summary>
